On the manual client update page, the "Copy to clipboard" button does not reliably deliver text that can be used. The line breaks in the copied text are bare line feeds, so in an editor that expects Windows line breaks the pasted configuration collapses into one long line. If another program is holding the clipboard, the click ends in an unhandled exception.

The button should copy the text with Windows line breaks, whichever kind the caller supplied. If copying fails, the user should see a message and still be able to copy the text by hand. The text shown in the box should stay as it is.

This page exists for one thing: the user takes a piece of configuration from the box and pastes it into a file on other machines. The box itself is only a display, and the button is the real hand-over, so what lands on the clipboard matters more than what is drawn on screen. Today the click handler passes `txtExcept.Text` straight to `Clipboard.SetDataObject`, and that one line has two weaknesses.

The first is the source of the string. `txtExcept` is a `RichTextBox`, and once that control has its window handle, its `Text` getter returns line breaks as a single line feed, whatever was assigned. By the time anyone can click the button the handle exists, so the carriage returns are already gone. The handler then copies that reduced form as plain text. An editor that recognises only CRLF shows everything on one line, and one that copes with both can leave a file with mixed breaks after the paste.

Take a caller that sets "a\r\nb". The box shows two lines, but `txtExcept.Text` gives "a\nb", three characters, and that is what goes to the clipboard now. With the new code the setter hands the original value to `ToClipboardText`: the first replacement gives "a\nb", the second finds no lone carriage return, and the third writes `Environment.NewLine`, which on Windows gives back "a\r\nb", four characters.

A less tidy input is "a\r\n\nb", where one break is CRLF and the next a bare line feed. At present the clipboard receives "a\n\nb". Under the new lines it becomes "a\r\n\r\nb", so the blank line survives and every break has the same form. The order of the replacements is what makes this safe: CRLF is folded to a line feed before lone carriage returns are, so a pair never counts as two breaks.

The smallest alternative is to leave the handler reading the box and replace "\n" with "\r\n" there. That works only because the control happens to have stripped the carriage returns beforehand; if the getter ever returned the value as assigned, the same replacement would turn "\r\n" into "\r\r\n". I would rather not rest the result on a quirk of the control. Keeping the clipboard form in `_clipText`, worked out from the caller's own string when `SetText` is assigned, takes the control out of the path altogether.

The cost is a second copy of the text beside the one in the box. I accept it because the setter writes both together and the box is read-only, so the user cannot type into it and make the two drift apart. Other code in this class could in principle assign `txtExcept.Text` directly and bypass the field, so the comment on `_clipText` says which value it mirrors. The box still receives `value` untouched, so nothing changes on screen.

Null needs some care. Assigning null to the box's `Text` simply leaves it empty, and clicking the button then copies an empty string. If `_clipText` took the null as it came, `SetDataObject` would throw an `ArgumentNullException`, which would be a regression. `ToClipboardText` therefore returns an empty string for null, and the field starts out as `String.Empty`, so a click before any text has been assigned behaves as it does now.

The second weakness is that the clipboard is shared by every program on the desktop. `SetDataObject` with two arguments retries for a short while, and if another process still has the clipboard open it throws `ExternalException`. The handler has no catch, so this surfaces as an unhandled exception on the UI thread, in the middle of a wizard, over something that usually clears by itself. Remote desktop sessions and clipboard managers are the usual sort of program to hold it, and an administration tool is likely to run alongside them.

I catch only `ExternalException`, since that is the documented failure for a clipboard that cannot be written. A wider catch would hide programming mistakes behind a message about the clipboard. I also don't want to add a retry loop of my own, because the framework already retries before it gives up, and waiting longer would only freeze the page. Swallowing the failure silently would be worse than today, because the user would go on to paste whatever the clipboard held before.

After the message, `ShowCopyFailed` moves the focus to the box and selects all of its text. Focus matters here, because a rich text box by default hides its selection while it is not focused, and Ctrl+C only reaches the control that has it. The user can then copy by hand or click the button again. The message says the clipboard may be in use, not that it is, because the exception does not prove the cause. I reuse the button's caption as the title so that the message is clearly tied to the action.

The second argument to `SetDataObject` stays true, so the text is still on the clipboard after the application closes, and the existing comment about that remains with the call. `SetText` keeps its name, its type and its write-only form, so code that fills the page needs no change. The only difference a caller could notice is that the line breaks in its text, whichever kind they are, now reach the clipboard as Windows breaks, which is exactly what is wanted.

A test should pin down the conversion first: CRLF, a lone line feed, a lone carriage return, a mix of them, text without any break, and null, each checked against the exact clipboard string on an STA thread after the page's handle has been created. Without the handle the old code could pass by accident, because the control may then still return the string as assigned. The failure path is best checked by hand, with a small program that keeps the clipboard open during the click: the message should appear, and afterwards the whole text should be selected in the box.

@@ -1,11 +1,13 @@
 /*
  * Wizard page that shows text given by the caller through SetText in a read-only box and copies it
- * to the clipboard when the button is clicked. The user then pastes it by hand into the client
- * configuration on remote machines.
+ * to the clipboard, with Windows line breaks, when the button is clicked. The user then pastes it
+ * by hand into the client configuration on remote machines. If the clipboard cannot be written, the
+ * user is told so and the text is selected in the box for copying by hand.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Alachisoft.GardaRia.Management;
 
@@ -26,6 +28,11 @@
 		private Label _lblType;
         private RichTextBox txtExcept;
         Button cmdCopy;
+        /// <summary>
+        /// The text last given through SetText, in the form that goes to the clipboard. It is kept
+        /// apart from the box because RichTextBox.Text returns line breaks as bare line feeds.
+        /// </summary>
+        private string _clipText = String.Empty;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -55,6 +62,22 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the text with every line break (CRLF, lone CR or lone LF) written as
+		/// Environment.NewLine, so that it pastes correctly into any editor. Null gives an
+		/// empty string, which is also what the box shows for it.
+		/// </summary>
+		private static string ToClipboardText(string text)
+		{
+			if (text == null)
+				return String.Empty;
+
+			// CRLF goes first, so that a pair is not taken for two line breaks.
+			return text.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", Environment.NewLine);
 		}
 
 		#region Component Designer generated code
@@ -127,19 +150,48 @@
 
         /// <summary>
         /// Write-only. The value replaces the whole content of the read-only box as given.
+        /// The copy button uses the same text, with its line breaks in Windows form.
         /// </summary>
         public string SetText
         {
-            set { txtExcept.Text= value ;}
+            set
+            {
+                txtExcept.Text = value;
+                _clipText = ToClipboardText(value);
+            }
         }
 		
 		#endregion
 
 
+        /// <summary>
+        /// Tells the user that the copy failed, then selects the whole text in the box so that
+        /// it can be copied with the keyboard.
+        /// </summary>
+        private void ShowCopyFailed()
+        {
+            MessageBox.Show(this,
+                "The text could not be copied. The clipboard may be in use by another program.\n\n" +
+                "Please try again, or press Ctrl+C to copy the text selected in the box.",
+                cmdCopy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The box shows its selection and receives Ctrl+C only while it has the focus.
+            txtExcept.Focus();
+            txtExcept.SelectAll();
+        }
+
         private void cmdCopy_Click(object sender, EventArgs e)
         {
-            // Passing true keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(txtExcept.Text, true);
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(_clipText, true);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed unavailable through the retries made by SetDataObject.
+                ShowCopyFailed();
+            }
            
            
         }
